Dragging the scroll bar thumb in the Browse_XGrXKOPTable grid makes the parent task follow every position the thumb passes, and nothing tells the user which record the thumb is on. While the thumb is dragged, the grid and the parent task should stay on the current record. A small tip beside the bar should give the position, the total and the non-blank Syslow, NrEwid, SyGrupy and SyGrupy2 values of the record under the thumb. Releasing the thumb closes the tip and goes to that record. Resetting or terminating the table also closes it. Arrow and page clicks behave as today.

DataScroll_Scroll treats every scroll event alike. It calls InitializeData, then SetupRowsPosition, and terminates the parent task if that returns false. It never looks at the event argument. The file header says SetupRowsPosition aligns the window, selects the matching row, asks the parent task to load it and refreshes row contents. For one click on an arrow that is right. For a thumb drag it means the whole sequence runs again for each position the thumb crosses, although the user only cares about the last one.

There is a second awkwardness in the same handler. A Windows Forms scroll bar raises Scroll before it assigns the new position, so DataScroll.Value still holds the previous position while the handler runs, and the new one is only in e.NewValue. During a drag the grid therefore trails the thumb by one event, and the ThumbPosition event on release is what brings it level. Even a user who watches the rows closely is reading the wrong place while moving.

Take a table of 200 records with the thumb at 0, and suppose the drag raises ThumbTrack events for 5, 12, 26 and 40. Today the handler runs SetupRowsPosition with Value at 0, then 5, then 12, then 26, and finally at 40 once the thumb is released. The records at 5, 12 and 26 are stops nobody asked for, and each one is probably a full load in the parent task.

With the new handler the same four events call ShowDragTip with 5, 12, 26 and 40, and the tips start with "6 / 200", "13 / 200", "27 / 200" and "41 / 200". SetupRowsPosition does not run for any of them. On release the ThumbPosition event arrives with Value already at 40, because the scroll bar took that value after the last track event, so the handler closes the tip and moves once, to 40. EndScroll follows with the same Value and asks for the same position again, which should find the record already current.

I considered keeping the rows moving during the drag and skipping only the parent load. That would mean splitting SetupRowsPosition, and the rows are tied to the parent task, so a grid showing one record as selected while the task holds another looks risky. A timer that loads once the thumb rests is the other option, but it brings a delay to tune and loads that start in the middle of a drag. Waiting for the release is simple, and the tip gives back the orientation that the moving rows used to provide.

I defer only ThumbTrack. ThumbPosition could be deferred as well, leaving everything to EndScroll, but letting it through keeps every event type other than tracking on the path it has now. The one cost is a drag that the user cancels: there the ThumbPosition event may still see the last tracked Value before EndScroll settles on the restored one. That is an extra stop at most, and today's handler makes it too.

For the content of the tip I want the position, the total and enough of the record to recognise it. The first four columns, Syslow, NrEwid, SyGrupy and SyGrupy2, serve that purpose, and their captions can come from the existing header labels, so the tip and the header cannot drift apart. A blank value adds no line. For a record at position 12 with Syslow "A1", NrEwid 57 and both groups empty, the tip reads "13 / 200", then "Syslow: A1", then "NrEwid: 57", assuming NrEwid_String gives the plain number.

The values come through DataInitialize, the same call the row controls make before they copy fields out of Table.tableXGrXKOP. A separate record buffer would keep the shared one untouched, but it would need its own reading code and possibly its own field registration. The shared buffer already moves from row to row as the grid fills, so one more reader fits how it is used. When DataInitialize returns false, the tip shows only the position and total.

A scroll position is not a data row index, so the tip has to go through dataFilter.Index first, and an index of -1 means the position lies past the table end. That case is real: Maximum starts at 1, so a bar over a very small table could offer a position with no record. DragTipText then returns an empty string and ShowDragTip closes any open tip, so nobody sees something like "2 / 1". The total is dataFilter.IndexSize(); if the filter fills progressively, which I still have to check, the number would count what has been indexed so far.

Small mouse movements can raise ThumbTrack repeatedly for one position. Remembering the position in dragTipPosition lets ShowDragTip return at once in that case, which saves reading the record again and stops the tip from flickering. The value -1 stands for no tip, and it also makes HideDragTip harmless when it is called with nothing open, as happens on every arrow click.

The tip is placed relative to DataPanel, to the left of the docked scroll bar and level with the mouse. Its width is not known before it opens, so I measure the text with the status font and leave a 16 pixel gap for the tip's own margins. Both coordinates are held at zero or above, and the vertical one never exceeds the panel height, so a mouse that strays far from the bar during the drag does not carry the tip away with it. Fading and animation are off because the text changes quickly.

The tip must not outlive what it describes. ResetData drops dataFilter, so a position shown at that moment may mean a different record afterwards, and it closes the tip first. TerminateTable closes it too. The parent browse task calls ViewRefresh, which according to the header also drops the filter. If a reset lands in the middle of a drag, InitializeData still runs at the top of the handler, so the next track event works against a rebuilt filter and opens a fresh tip.

ToolTip is a component and not a child control, so disposing the UserControl does not dispose it. The class therefore needs a Dispose override that releases it and sets dragTipPosition back to -1, so that a late TerminateTable does not touch a disposed object. Two comments also stop being accurate: the header's account of alignment and the remark that the scroll bar's Value is the selected position, since during a drag Value runs ahead of the selection. Nothing public changes its signature, so NextRow, LastRow, InitializeTable and the other calls made by the parent task compile as before.

A test should send a run of ThumbTrack events and check that the parent is asked for no record, then send ThumbPosition and EndScroll and check that it ends on the final position with the tip closed. It should cover a position whose index is -1, a record with blank group values, and a ResetData during a drag. A SmallIncrement followed by EndScroll should still move exactly one row, which pins down that only tracking is treated differently.

@@ -6,8 +6,9 @@
  * SetupRowsPosition, DataInitialize and InitializeRow as callbacks. The scroll bar value is the
  * selected data position, and dataScrollPosition is the position shown in the top row.
  * SetupRowsPosition keeps the two aligned, selects the matching row, asks the parent task to load
- * it and refreshes row contents. ResetData and ViewRefresh drop the filter and set dbInit so the
- * next InitializeData rebinds.
+ * it and refreshes row contents. While the scroll bar thumb is dragged, that step waits for the
+ * release, and a tip beside the bar describes the record under the thumb instead. ResetData and
+ * ViewRefresh drop the filter and set dbInit so the next InitializeData rebinds.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,11 @@
 
         // Flags to indicate current loaded data
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+
+        /// <summary>
+        /// Scroll position described by the open drag tip, or -1 while no tip is shown.
+        /// </summary>
+        private int dragTipPosition = -1;
         #endregion
 
         /// <summary>
@@ -327,6 +333,8 @@
 
         public virtual void TerminateTable()
         {
+            // Close the drag tip if the task ends in the middle of a drag
+            HideDragTip();
             // Unregister update handlers
             UnregisterUpdateHandlers();
         }
@@ -341,14 +349,99 @@
 
         /// <summary>
         /// InitializeData is called in case ResetData left the control waiting to rebind; a failed
-        /// row load ends the parent task.
+        /// row load ends the parent task. Dragging the thumb only moves the tip; the rows and the
+        /// parent task follow once the thumb is released.
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             // Initialize data
             InitializeData();
+            if (e.Type == ScrollEventType.ThumbTrack)
+            {
+                // DataScroll.Value still holds the previous position during the event, so the tip
+                // takes the new one from the event itself.
+                ShowDragTip(e.NewValue);
+                return;
+            }
+            HideDragTip();
             if (!SetupRowsPosition() && parentTask != null)
                 parentTask.Terminate();
+        }
+
+        /// <summary>
+        /// Opens the tip to the left of the scroll bar, level with the mouse. A position past the
+        /// table end closes the tip instead.
+        /// </summary>
+        private void ShowDragTip(int position)
+        {
+            // Small mouse moves repeat the same position, and the tip is already right for it.
+            if (position == dragTipPosition)
+                return;
+            string text = DragTipText(position);
+            if (text == "")
+            {
+                HideDragTip();
+                return;
+            }
+            dragTipPosition = position;
+            // The 16-pixel gap leaves room for the tip's own margins next to the scroll bar.
+            int width = System.Windows.Forms.TextRenderer.MeasureText(text, SystemFonts.StatusFont).Width;
+            int left = System.Math.Max(0, DataScroll.Left - width - 16);
+            int top = DataPanel.PointToClient(System.Windows.Forms.Cursor.Position).Y;
+            top = System.Math.Max(0, System.Math.Min(top, DataPanel.Height));
+            dragTip.Show(text, DataPanel, left, top);
+        }
+
+        private void HideDragTip()
+        {
+            if (dragTipPosition == -1)
+                return;
+            dragTipPosition = -1;
+            dragTip.Hide(DataPanel);
+        }
+
+        /// <summary>
+        /// Gives the one-based position and the total, then the leading columns of the record at
+        /// that position; the result is empty when the position holds no record.
+        /// </summary>
+        private string DragTipText(int position)
+        {
+            if (dataFilter == null)
+                return "";
+            int data = dataFilter.Index(position);
+            if (data == -1)
+                return "";
+            string text = (position + 1) + " / " + dataFilter.IndexSize();
+            // The shared buffer is used as for any row; the rows reload it when they are refreshed.
+            if (DataInitialize(data))
+            {
+                text += DragTipLine(LabelSyslow.Text, tableXGrXKOP.Syslow);
+                text += DragTipLine(LabelNrEwid.Text, tableXGrXKOP.NrEwid_String);
+                text += DragTipLine(LabelSyGrupy.Text, tableXGrXKOP.SyGrupy);
+                text += DragTipLine(LabelSyGrupy2.Text, tableXGrXKOP.SyGrupy2);
+            }
+            return text;
+        }
+
+        private static string DragTipLine(string caption, string value)
+        {
+            // Blank columns take no line in the tip.
+            if (value == null || value.Trim().Length == 0)
+                return "";
+            return Environment.NewLine + caption + ": " + value.Trim();
+        }
+
+        /// <summary>
+        /// The tip is a component outside the Controls collection, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                dragTipPosition = -1;
+                dragTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -489,6 +582,8 @@
         public virtual void ResetData()
         {
             LoadData();
+            // An open drag tip describes a position in the filter that is dropped below.
+            HideDragTip();
             // Clearing the filter and setting dbInit makes the next InitializeData rebind to the
             // parent's data engine and rebuild the filter.
             dataFilter = null;
@@ -572,9 +667,14 @@
         /// </summary>
         private Panel DataPanel;
         /// <summary>
-        /// Its Value is the selected data position; Maximum starts at 1 and LargeChange is 1.
+        /// Its Value is the selected data position, except during a thumb drag, when it runs ahead
+        /// of the selection until the release; Maximum starts at 1 and LargeChange is 1.
         /// </summary>
         private VScrollBar DataScroll;
+        /// <summary>
+        /// Describes the record under the scroll bar thumb while it is dragged.
+        /// </summary>
+        private System.Windows.Forms.ToolTip dragTip;
         private Browse_XGrXKOPTableRow[] Rows;
         /// <summary>
         /// Row control last marked selected by SetupRowsPosition.
@@ -608,6 +708,7 @@
         LabelSyslow = new KMPRuntime.UI.WideLabel();
         DataPanel = new System.Windows.Forms.Panel();
         DataScroll = new System.Windows.Forms.VScrollBar();
+        dragTip = new System.Windows.Forms.ToolTip();
         this.SuspendLayout();
         
         borderLabel27 = new System.Windows.Forms.Label();
@@ -912,6 +1013,11 @@
         DataScroll.Size = new System.Drawing.Size(20, 50);
         DataScroll.LargeChange = 1;
         DataScroll.Dock = DockStyle.Right;
+        // 
+        // dragTip
+        // 
+        dragTip.UseAnimation = false;
+        dragTip.UseFading = false;
         // 
         // Browse_XGrXKOPTable
         //
